Calling ReSet on the crowd is meant to move the four crowd sound sources onto the stand positions, but today nothing changes in what the player hears. Only the stored location moves; every cue keeps being placed from the position Init set up, so reactions, celebrations and the ambient loop still come from two units outside the pitch edges. After ReSet the crowd should be heard from the stands, both for cues started later and for cues already playing at that moment. The positional audio is the point of having four sources, so this matters.

Each CrowdPoint keeps its position twice: once in mLocation, and once in the Position of its AudioEmitter, mAudioLoc. The constructor sets both from the same Vector3. Everything that makes sound reads only the emitter. Every event method and the ambient restart in Update call Apply3D with Game.mAudioListener and mCrowdPoints[i].mAudioLoc, and nothing I can find passes mLocation to the audio system.

ReSet loops over the four points and assigns Game.PitchRend.StandVals[i].LocMat.Translation to mLocation, and stops there. The emitter is never touched, so after ReSet the two copies disagree and the one that matters for sound is the stale one. The field comment even says ReSet "can overwrite" mLocation after construction, which is true but misleading: overwriting it has no audible effect.

An example makes it concrete. With pitch dimensions X=100 and Y=60, Init puts point 0 at (50,-2,0). Say StandVals[0] translates to (50,-10,5). After ReSet today, mLocation is (50,-10,5) but mAudioLoc.Position is still (50,-2,0), so the next PlayerDecked positions "CrowdOppFoul" at (50,-2,0). After the fix, both hold (50,-10,5) and the cue is placed there.

I want the two copies to change together in one place instead of patching ReSet to write both fields. CrowdPoint gets a SetLocation method that writes mLocation and mAudioLoc.Position. The constructor uses it after creating the emitter, and ReSet calls it for each point. That way no future caller can move one copy without the other. I am keeping mLocation public and unchanged in name, since other code may read it.

There is a second half to the problem. The crowd ambience loops, and Update only calls Apply3D when it starts a fresh ambient cue, which for a looping sound may be rarely. A celebration or reaction may also be running when ReSet happens. Updating the emitter alone would leave those cues sounding from the old spot until they end. So SetLocation also calls Apply3D again on mAmbientCue, mSpotCue and mCelebCue, but only if each is non-null and IsPlaying. The null check matters because mCelebCue stays null until GoalScored first runs, and mSpotCue is null until the first event. Limiting it to playing cues matters because every cue that gets played here has already had Apply3D before Play, so a second call on it is a valid position update. The cue the constructor fetches is not playing, so it is skipped, and Update still positions it properly when it swaps in a fresh one. I route the three checks through one small helper so the condition is written once.

Some limits remain. mSpotCue only holds the most recent reaction. If an earlier reaction from the same point is still playing, it is no longer referenced and keeps its old position until it ends. That is acceptable for short one-off cues, and tracking them would be a separate change. ReSet still needs Init to have run and at least four StandVals entries, as its comment says, and the hard-coded count of four is untouched. The order of operations in the constructor also matters: SetLocation uses mAudioLoc, so the emitter has to exist before it is called.

Callers see no signature change. Init, Update, GoalScored, NearMiss and StartOfGame behave exactly as now, because Init-built points get the same positions as before. Only ReSet behaves differently, and it now does what its summary claims. I also update the two field comments and the ReSet summary so they describe the emitter following the location.

A test should construct points, run ReSet with known stand translations, and check that mAudioLoc.Position equals mLocation for all four indices, for example (50,-10,5) for index 0 in the case above. Where the audio engine can run in a test, a second case should start GoalScored, call ReSet, and check that the celebration cues are still playing, with no exception from the extra Apply3D. A third case should cover a point whose mCelebCue is still null, to confirm the null check holds.

@@ -21,12 +21,13 @@
         class CrowdPoint
         {
             /// <summary>
-            /// Position of this point; ReSet can overwrite it after construction.
+            /// Position of this point; ReSet can overwrite it after construction through
+            /// SetLocation, which keeps mAudioLoc in step with it.
             /// </summary>
             public Vector3 mLocation;
             /// <summary>
             /// Emitter that Apply3D uses to place this point's cues relative to
-            /// Game.mAudioListener.
+            /// Game.mAudioListener; its Position always matches mLocation.
             /// </summary>
             public AudioEmitter mAudioLoc;
             /// <summary>
@@ -47,14 +48,38 @@
 
             public CrowdPoint(Vector3 Loc)
             {
-                this.mLocation = Loc;
-
                 // The cue is fetched but not played, so the first Update finds it not playing and
                 // swaps in a new one.
                 this.mAmbientCue = Game.GameSoundBank.GetCue("CrowdAmbient");
 
                 this.mAudioLoc = new AudioEmitter();
+                this.SetLocation(Loc);
+            }
+
+            /// <summary>
+            /// Moves this point and its emitter together, and re-places any of its cues that are
+            /// still playing so they are heard from the new position straight away.
+            /// </summary>
+            public void SetLocation(Vector3 Loc)
+            {
+                this.mLocation = Loc;
                 this.mAudioLoc.Position = Loc;
+
+                this.Reposition(this.mAmbientCue);
+                this.Reposition(this.mSpotCue);
+                this.Reposition(this.mCelebCue);
+            }
+
+            /// <summary>
+            /// Only playing cues are updated; each of them had Apply3D before Play, so calling it
+            /// again just moves the sound.
+            /// </summary>
+            void Reposition(Cue TheCue)
+            {
+                if (TheCue != null && TheCue.IsPlaying)
+                {
+                    TheCue.Apply3D(Game.mAudioListener, this.mAudioLoc);
+                }
             }
 
         }
@@ -135,14 +160,15 @@
         }
 
         /// <summary>
-        /// Moves each point onto the translation of the matching stand matrix; needs Init first and
-        /// at least four StandVals entries.
+        /// Moves each point and its emitter onto the translation of the matching stand matrix, so
+        /// later cues and any still playing are heard from the stands; needs Init first and at
+        /// least four StandVals entries.
         /// </summary>
         public void ReSet()
         {
             for (int i = 0; i < 4; i++)
             {
-                this.mCrowdPoints[i].mLocation = Game.PitchRend.StandVals[i].LocMat.Translation;
+                this.mCrowdPoints[i].SetLocation(Game.PitchRend.StandVals[i].LocMat.Translation);
             }
 
             return;
